The three sync operations each repeat the same frame: open a data adapter, do the work, turn the outcome into the "1" or "0" reply, and dispose of the adapter. The reply strings are written out separately in every operation. Nothing but a comment at the top says that the department and resource operations never answer "0". Keep that lifetime and reply rule in one place, so each operation states only its own work and the replies cannot drift apart. The service contract, replies, exceptions and the order of saving, flushing and disposing must stay as they are.

Each public method here does two jobs. One is its own: choose between insert and update for a doctor, merge a department, save a treatment resource. The other is the same everywhere: create an adapter in a using block, run the work inside it, and hand back a string that the outside system reads as success or failure. The second job is written out three times, with the literal "1" in all three methods and "0" in only one.

The repetition hides a real difference. The doctor method has a bool from InsertDoctor or UpdateDoctor and maps it with a conditional, so it can answer "0". The department and resource methods flush the session and then return "1" unconditionally, so any failure there leaves as an exception. The header comment explains this, but in the code itself the unconditional return looks as if somebody forgot to check a result. I want the structure to show which rule applies, not just a comment.

I put the common frame into a private static helper, RunAndReply, which takes the adapter and a function returning bool. It wraps the adapter in a using block, runs the function and answers "1" or "0". A second helper, RunOrThrow, takes an action with no result and passes it to RunAndReply as work that always yields true. The doctor method calls the first, and the department and resource methods call the second. Both literals then stand on one line of code, and the name at the call site says whether "0" is possible.

I considered letting the helper create the adapter itself, through a type parameter with a new() constraint. That would make the calls slightly shorter, but creation through a type parameter can go through the runtime's activator, and on .NET Framework that can wrap a constructor's exception in a TargetInvocationException. A failure to open the adapter would then reach the caller as a different exception. Passing in new DoctorDataAdapter() and its siblings keeps construction as an ordinary constructor call, so the exception type stays what it is now.

I also considered moving the flush into the helper, since two methods call da.Session.FlushChanges(). That would need a common adapter type that exposes Session, and these lines name only the concrete adapters. It would also either flush after the doctor call, which does not happen today, or need a switch to prevent it. The only thing I can rely on for all three is that they work in a using statement, so IDisposable is the only constraint, and the flush stays with the work that needs it.

The ordering matters most. Today the flush runs inside the using block, so the pending change is sent while the session is open, and disposal follows. With the lambda, the flush is still the last statement of the work, and the helper's using block ends only after that work returns. If SaveOrMerge or the flush throws, the exception passes through the lambda and both helpers, the adapter is disposed on the way out, and no reply string is produced. Neither helper catches anything, so a failed save cannot turn into "0" by accident.

Take a doctor "D01" in department "K3" with no stored row. GetById returns null, so InsertDoctor is called. At present its result goes into ret, and true gives "1" while false gives "0". Afterwards the lambda returns that same bool directly, and RunAndReply gives "1" for true and "0" for false. If the row exists, UpdateDoctor gets the same eight arguments and its result is mapped the same way. The local variable has no further purpose, so it goes.

For a department "K3" that saves cleanly, the current code flushes and returns "1". Under RunOrThrow the action finishes, the wrapper yields true, and the reply is again "1". If the flush throws instead, the caller gets that exception in both forms. The resource method behaves the same way after da.SaveOrUpdate(tr), because its action also ends with the flush.

Nothing changes for callers. The host pairs SyncService with ISyncContract, and the service tests open a channel on that same contract. The helpers are private and static, so they add no operation to it, and the public signatures keep their names and parameters. Two comments do need care: the header says every method uses its own using block, and the department comment refers to the end of that block. Both would be false afterwards, so I reword them to name the helpers and the disposal they perform.

A test should pin down the replies and the lifetime, not the helpers' names. For doctors, an insert and then an update of the same key should each answer "1" when the adapter reports success. For departments and resources, a saved record should be readable from a fresh session after the "1", which shows that the flush came before disposal. A department save that fails in the store should still surface as an error and never as "0". The last case is the most useful, because it guards the difference the two helpers express.

@@ -2,9 +2,10 @@
  * Applies records pushed from an outside system to the local store, each call an insert-or-update
  * of one record: a doctor by its doctor-and-department key, a department through
  * SaveOrUpdateService.SaveOrMerge, and a treatment resource found by ResourceID. Every method
- * opens its own data adapter in a using block, so the session lives only for that call. Results
- * are the strings "1" or "0", but the department and resource methods have no "0" path: they
- * return "1" or throw.
+ * hands a new data adapter of its own to RunAndReply or RunOrThrow, which disposes it when the
+ * work ends, so the session lives only for that call. Results are the strings "1" or "0", but
+ * the department and resource methods have no "0" path: they go through RunOrThrow and return
+ * "1" or throw.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,14 @@
         public string UpdateDoctorbyDocAndDep(string DoctorID, string DoctorName, string DoctorSex, string DepartmentID
 , string DepartmentName, string DoctorTitle, string DoctorCompany, string EmployeeType)
         {
-            using (DoctorDataAdapter da = new DoctorDataAdapter())
+            return RunAndReply(new DoctorDataAdapter(), da =>
             {
                 // GetById with both key parts picks the branch: null means insert, otherwise
                 // update. Either branch takes the same eight arguments.
-                bool ret = da.GetById(new Model.DoctorKey { DoctorID = DoctorID, DepartmentID = DepartmentID }) == null
+                return da.GetById(new Model.DoctorKey { DoctorID = DoctorID, DepartmentID = DepartmentID }) == null
                     ? da.InsertDoctor(DoctorID, DoctorName, DoctorSex, DepartmentID, DepartmentName, DoctorTitle, DoctorCompany, EmployeeType)
                     : da.UpdateDoctor(DoctorID, DoctorName, DoctorSex, DepartmentID, DepartmentName, DoctorTitle, DoctorCompany, EmployeeType);
-                return ret ? "1" : "0";
-            }
+            });
         }
 
         /// <summary>
@@ -40,14 +40,13 @@
         public string UpdateDepartmentbyDep(string DepartmentID, string DepartmentName
 , string DepartCompany, string DepartmentType)
         {
-            using (DepartmentDataAdapter da = new DepartmentDataAdapter())
+            return RunOrThrow(new DepartmentDataAdapter(), da =>
             {
                 SaveOrUpdateService.SaveOrMerge(da, new Department { Id = DepartmentID, DepartmentName = DepartmentName, DepartCompany = DepartCompany, DepartmentType = DepartmentType }, DepartmentID);
-                // Flushing before the using block ends sends the pending change while the session
-                // is still open.
+                // Flushing here, before the adapter is disposed, sends the pending change while
+                // the session is still open.
                 da.Session.FlushChanges();
-                return "1";
-            }
+            });
         }
 
         /// <summary>
@@ -59,7 +58,7 @@
             int ReserveCeiling, int ReserverAmount, int ReserverPerformedAmount,
             int PromptedAmount, int ResourceAmount, int StopFlag)
         {
-            using (TreatmentResourceDataAdapter da = new TreatmentResourceDataAdapter())
+            return RunOrThrow(new TreatmentResourceDataAdapter(), da =>
             {
                 // With no row for this ResourceID, a new entity from Create() is filled instead.
                 // If several rows match, only the first one returned is changed.
@@ -83,8 +82,32 @@
                 tr.StopFlag = StopFlag;
                 da.SaveOrUpdate(tr);
                 da.Session.FlushChanges();
-                return "1";
+            });
+        }
+
+        /// <summary>
+        /// 执行work后释放适配器；work返回true则应答"1"，否则"0"
+        /// </summary>
+        private static string RunAndReply<TAdapter>(TAdapter adapter, Func<TAdapter, bool> work)
+            where TAdapter : IDisposable
+        {
+            using (adapter)
+            {
+                return work(adapter) ? "1" : "0";
             }
+        }
+
+        /// <summary>
+        /// 没有"0"的情形：save正常结束即应答"1"，失败则抛出异常
+        /// </summary>
+        private static string RunOrThrow<TAdapter>(TAdapter adapter, Action<TAdapter> save)
+            where TAdapter : IDisposable
+        {
+            return RunAndReply(adapter, da =>
+            {
+                save(da);
+                return true;
+            });
         }
     }
 }
